Reading, deleting and purging the log can collide with a message being written from another thread. The read or the write can then fail on a file in use, or a message can vanish with a deleted file. The same three operations can also go wrong at midnight, because the day's file may change while they are still working on it. Each of them should run without overlapping a write, at the cost of waiting briefly for one, and should stay with the file that was current when it began. Results in the ordinary case, file names and the daily rollover must stay as they are.

The class has a lock, and its comment states its scope: it serialises appends so that lines from concurrent writers do not interleave. ReadLog, DeleteLog and PurgeOldLog never take it. They touch the same folder and, in the first two cases, the very file being appended to, so the protection covers writer against writer but not writer against reader or deleter.

For ReadLog the consequence is a sharing conflict. File.ReadAllText opens the file in a way that does not tolerate another handle with write access, and an append holds exactly such a handle while it runs. If a background thread is logging when a screen asks for the log text, the read can throw an IOException. The reverse is possible too: the read is in progress, the append cannot open the file, and the exception surfaces in whatever code was only trying to log something.

Deletion has the same gap with a different outcome depending on the platform. Where an open file cannot be removed, File.Delete throws. Where it can, as on Android, the file is unlinked beneath the writer and the message being written goes with it. Neither is what someone calling DeleteLog expects from a class that already owns a lock for this file.

The second cause sits in the same lines. LogFilePath is recomputed on each access, which is right for rollover, but ReadLog asks for it once in the existence check and again in the read. Take daily files named like 05-03-2024_arxivar.log. If the check runs just before midnight, it finds that file; if the read runs just after, it asks for 06-03-2024_arxivar.log, which may not exist yet, and ReadAllText throws FileNotFoundException despite the guard. With the path held in a local, both steps use 05-03-2024_arxivar.log and the caller gets that day's text.

DeleteLog fails more quietly in the same window. The check succeeds for the old day, the delete goes to the new day's name, and File.Delete does nothing when the file is missing. The call returns normally and the log it found is still there. One local path removes that mismatch as well.

PurgeOldLog evaluates the property for every item in its loop. Suppose the folder holds 01-01-2000_arxivar.log and 05-03-2024_arxivar.log, and midnight passes between the two comparisons. The first is rightly deleted; the second is then compared with 06-03-2024_arxivar.log, found different, and deleted too, although it was the current log when the purge began. Taking the path before listing the folder keeps it, and a later purge will remove it as an ordinary old file. Away from midnight, the same two files give the same result as now: the 2000 file goes and the current one stays.

I hold the existing lock across each whole operation, not just around the final file call. The existence check and what follows it belong together, and so do the listing and the deletions in the purge. A second lock would be no use, since the point is to exclude the appends that the first one guards. It is private, static and reentrant, and nothing inside the new blocks calls out to foreign code, so I see no route to a deadlock. The cost is that a writer waits while a large log is read, which is acceptable for a single day's file.

Two other routes suggest themselves. Opening the file for reading with a more permissive share mode would avoid the exception, but it could return a half-written line and would do nothing for deletion. Caching LogFilePath in a static field would make the path stable, but it would also stop the daily rollover that its comment promises. Keeping the property as it is and fixing the value per operation leaves that behaviour alone, so I only add a remark there telling future code to read it once when it needs it more than once.

Callers need no changes. The main activity calls PurgeOldLog and the screens log through Debug, Info and Error, all with unchanged signatures. A missing file still gives an empty string from ReadLog, and the purge still compares full paths by plain equality and still removes everything else in the folder, whatever its name. The lock protects threads within one process only; another process opening the same file remains outside its reach.

The existing test that plants a 2000 file, logs a line, reads and purges should hold as it stands. A useful addition is one thread writing many messages while another calls ReadLog repeatedly, asserting that neither throws and that every message is present at the end. The midnight case is hard to pin down without control over the clock, so I would rely there on the path visibly being taken once in each method.

@@ -12,7 +12,8 @@
 		const string _logFileName = "arxivar.log";
 
 		/// <summary>
-		/// Serialises appends so concurrent writers do not interleave lines in the file.
+		/// Serialises every operation on the log files: concurrent writers do not interleave lines,
+		/// and reading, deleting or purging never overlaps an append.
 		/// </summary>
 		private static object thisLock = new Object();
 
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		/// Recomputed on each access, so after midnight writes go to a new day's file.
+		/// An operation that needs the path more than once must read it once and keep the value.
 		/// </summary>
 		public static string LogFilePath
 		{
@@ -66,18 +68,28 @@
 		public static string ReadLog()
 		{
 			string text = string.Empty;
-			if (File.Exists(LogFilePath))
-			{
-				text = File.ReadAllText (LogFilePath);
+			lock (thisLock)
+			{
+				// Check and read must refer to the same day's file, even across midnight.
+				string path = LogFilePath;
+				if (File.Exists(path))
+				{
+					text = File.ReadAllText (path);
+				}
 			}
 			return text ?? string.Empty;
 		}			
 
 		public static void DeleteLog()
 		{
-			if (File.Exists(LogFilePath))
-			{
-				File.Delete (LogFilePath);
+			lock (thisLock)
+			{
+				// Check and delete must refer to the same day's file, even across midnight.
+				string path = LogFilePath;
+				if (File.Exists(path))
+				{
+					File.Delete (path);
+				}
 			}
 		}			
 
@@ -86,15 +98,21 @@
 		/// </summary>
 		public static void PurgeOldLog()
 		{
-			string[] files = Directory.GetFiles(LogFolder);
-			if (files != null)
-			{
-				foreach (string item in files) 
-				{
-					// The comparison is plain string equality with the path built by LogFilePath.
-					if(item != LogFilePath)
+			lock (thisLock)
+			{
+				// The file to keep is fixed before the folder is listed, so a purge that runs
+				// across midnight does not delete the log that was current when it started.
+				string currentPath = LogFilePath;
+				string[] files = Directory.GetFiles(LogFolder);
+				if (files != null)
+				{
+					foreach (string item in files) 
 					{
-						File.Delete (item);
+						// The comparison is plain string equality with the path built by LogFilePath.
+						if(item != currentPath)
+						{
+							File.Delete (item);
+						}
 					}
 				}
 			}
